The tests barely pin down where a save lands and what it keeps. The copier-header test checks two bytes, so a save that rewrote or dropped the 512 header bytes would still pass. The Save As test stops after the copy is written, so nothing checks that later saves go to the copy rather than the source. Nothing covers Save As on a file that has a header. The tests should cover three things: a headered file keeps its header through a save, a save after Save As writes to the new file, and a copy made from a headered file keeps the header.

The header test loads an image written behind 512 extra bytes and changes numericUpDown1 to 5. It then saves through menuItem3 and reads the file back. It asserts two things: the byte at 512 + Number1 is 5, and the byte at the bare Number1 still equals rom[Number1 - 512]. That proves the edit was shifted. It says nothing about the rest of the file. If a save rewrote the first 512 bytes, or truncated or padded the file, the test would pass.

Other tests in this file compare whole files byte by byte. In the save test, an unedited save of Rom.Make(5) gives back exactly rom. So comparing the whole file is the file's usual standard, and the header test can meet it too. I will read the file once after Rom.Write(rom, 512), before the app runs. That copy includes whatever header the writer produced, so the test needs no assumption about what the header contains. After the save, I will clone that copy, set index 512 + Number1 to 5, and compare it with the saved file. The two existing assertions stay where they are, because they give a clearer failure message when the only fault is a shift.

Take a save that wrote the image from offset 0 and ignored the header. Today the value 5 would sit at Number1 rather than 512 + Number1, so the first existing assertion already catches that. Now take a save that writes the shifted image correctly but zeroes the header. Today both assertions pass, since neither index lies in the first 512 bytes. With the new comparison, index 0 of the saved file no longer matches the original and the test fails.

The Save As test sets numericUpDown1 to 77 and saves as a fresh copy path. It checks that the title names the copy and that the source is untouched. A form that renames its title but still holds the old path would pass this, and its next plain save would overwrite the source. To catch that, I will change the value to 78 inside the same run. The title should then gain " *". Clicking menuItem3 should clear the mark. Afterwards the source must still equal rom, and the copy must hold 78 at Number1, not 77. I use 78 rather than setting 77 again, because an unchanged value would not register as an edit and the mark check would mean nothing.

The third gap is Save As on a headered file. The header path and the Save As path are separate commands, so one could handle the 512-byte offset and the other not. I will add a test that writes Rom.Make(10) behind a 512-byte header and keeps the file's original bytes. It sets numericUpDown1 to 77, saves as a fresh Guid-named copy, and checks the dialog caption and title in the same way as the existing Save As test. The source must equal its original bytes. The copy must equal those bytes with only 512 + Number1 set to 77. Seed 10 is unused elsewhere, so this image differs from the others.

I will also reopen the copy. That checks the form reads it back as headered: statusLabel2 shows headerPresentText and numericUpDown1 shows 77. A byte comparison alone would not show that the copy is still recognised as a headered file.

One edge case is that Rom.Make may, by chance, produce the value I set. That does no harm here. Save As and the whole-file comparisons do not rely on an edit being registered. The only place that checks the edit mark uses 78 after 77, which always differs. Another is that these comparisons assume a Make image survives a save unchanged. The save test already relies on that for seed 5, and the images are probably built the same way for every seed.

No helper changes are needed. Rom.Write, Ui.RunApp, Ui.Answering, Ui.Click and Field are already called in exactly these ways. Array cloning and File.ReadAllBytes are standard library calls the file already uses. No existing check is loosened. The header test keeps its two assertions, and the Save As test keeps its source and title checks while the copy's expected value moves to the last save.

@@ -84,6 +84,8 @@
             byte[] rom = Rom.Make(2);
             rom[Number1] = 201;
             string path = Rom.Write(rom, 512);
+            // The whole file as written, header included, to compare the save with.
+            byte[] original = File.ReadAllBytes(path);
             Ui.RunApp(new[] { path }, form =>
             {
                 Assert.Equal(201, Field<NumericUpDown>(form, "numericUpDown1").Value);
@@ -96,6 +98,11 @@
             // image byte from 512 earlier, so nothing was written unshifted.
             Assert.Equal(5, saved[512 + Number1]);
             Assert.Equal(rom[Number1 - 512], saved[Number1]);
+            // The 512 header bytes are kept, and apart from the edit the file is byte for byte
+            // the one written at the start.
+            byte[] expected = (byte[])original.Clone();
+            expected[512 + Number1] = 5;
+            Assert.Equal(expected, saved);
         }
 
         [Fact]
@@ -269,11 +276,44 @@
                 Field<NumericUpDown>(form, "numericUpDown1").Value = 77;
                 Assert.Equal(new[] { Text(form, "saveAsTitle") + "|" }, Ui.Answering(() => Ui.Click(form, "menuItem4"), copy));
                 Assert.Equal(Title(form, copy), form.Text);
+                // From now on the copy is the open file, so a plain save must go there and leave
+                // the source alone.
+                Field<NumericUpDown>(form, "numericUpDown1").Value = 78;
+                Assert.Equal(Title(form, copy) + " *", form.Text);
+                Ui.Click(form, "menuItem3");
+                Assert.Equal(Title(form, copy), form.Text);
             });
             Assert.Equal(rom, File.ReadAllBytes(path));
             byte[] expected = (byte[])rom.Clone();
-            expected[Number1] = 77;
+            expected[Number1] = 78;
             Assert.Equal(expected, File.ReadAllBytes(copy));
+        }
+
+        [Fact]
+        public void SaveAsCarriesTheCopierHeaderIntoTheCopy()
+        {
+            byte[] rom = Rom.Make(10);
+            string path = Rom.Write(rom, 512);
+            byte[] original = File.ReadAllBytes(path);
+            string copy = Path.Combine(Path.GetTempPath(), "copy-" + Guid.NewGuid().ToString("N") + ".smc");
+            Ui.RunApp(new[] { path }, form =>
+            {
+                Field<NumericUpDown>(form, "numericUpDown1").Value = 77;
+                Assert.Equal(new[] { Text(form, "saveAsTitle") + "|" }, Ui.Answering(() => Ui.Click(form, "menuItem4"), copy));
+                Assert.Equal(Title(form, copy), form.Text);
+            });
+            // The source is untouched; the copy keeps the header in front and the edit 512 bytes
+            // past Number1.
+            Assert.Equal(original, File.ReadAllBytes(path));
+            byte[] expected = (byte[])original.Clone();
+            expected[512 + Number1] = 77;
+            Assert.Equal(expected, File.ReadAllBytes(copy));
+            // Reopened, the copy is still read as a headered file.
+            Ui.RunApp(new[] { copy }, form =>
+            {
+                Assert.Equal(77, Field<NumericUpDown>(form, "numericUpDown1").Value);
+                Assert.Equal(Text(form, "headerPresentText"), Field<ToolStripStatusLabel>(form, "statusLabel2").Text);
+            });
         }
 
         [Fact]
